Slips generated for bank number 237 have no content. The due date, amount, payer and user passed to geraboleto are accepted, but the text built from them is a single space, so the file is useless to whoever picks it up.

For that bank, the file should hold a readable plain-text slip with a payer's receipt and a bank's copy. Each should show the bank number, payer code, due date, amount, issue date and issuing user, with dates and amounts in Brazilian format whatever the server's regional settings. Other banks must behave as they do now.

The builder method for bank 237 takes everything a basic slip needs: the bank object, the payer id, the due date, the amount and the user id. It uses none of them. It sets its result to a one-character string holding a space and returns it. Every call for that bank therefore gives the same text, whatever slip was asked for.

The effect is worse than an obvious failure. According to the header comment, the text is written to a file under a new GUID name and geraboleto returns that name. A caller probably sees a normal file name and has no signal that the content is blank. The gap is purely in the building step, so that is where I want to fill it.

Take payer 42, due on 15 March 2024, amount 1234.56 and user 7. The present lines give one space. With the new lines each copy carries `Banco.........: 237`, `Pagador.......: 42`, `Vencimento....: 15/03/2024`, `Valor.........: R$ 1.234,56` and `Emitido por...: 7`, along with the moment of issue as a date. A second call for 0.5 due on 1 December 2025 gives one space today as well, and will give `R$ 0,50` and `01/12/2025`.

I have to settle what the slip can honestly contain. The method receives no branch, account or document number, so I cannot produce a barcode or a typed payment line, and I will not print a placeholder that looks like one. The payer appears by code, since an id is all that arrives here. Looking up a name would mean leaning on another class whose members I would have to check first. Everything printed comes from the arguments, the bank number and the clock.

The format question is between HTML and plain text. The comments around this code speak of HTML, but no markup is produced by the builder today, and the task asks for something readable as text. Plain text with aligned labels meets that without a page template. I am correcting the two comments that say HTML, because they would mislead the next person once real text flows through. The parameter name htmlBoleto can stay; renaming it does nothing for the slip.

A slip has two readers, so the text has two copies: one titled for the payer and one for the bank, with a dashed line between them. The fields are the same in both, so I want one private method that appends a single copy and gets the title as an argument. Writing the fields out twice in the builder would be shorter to think about, but a later field could easily be added to one copy and forgotten in the other. A small helper pads the label with dots, so the values line up in a fixed-width view.

Formatting needs an explicit culture. Calling ToString on a decimal or a date without one follows the thread's culture, so the same amount could read 1,234.56 on one server and 1.234,56 on another. On a payment document that is a real ambiguity, not a cosmetic one. I hold pt-BR in a static readonly field obtained through CultureInfo.GetCultureInfo, which also ignores regional overrides made by the machine's user. The slash in the date pattern is a culture separator too, so the date needs the same culture passed in.

The issue date deserves a little care. If each copy read the clock by itself, a call that crosses midnight could print two different dates on one slip. The builder reads DateTime.Now once and hands the value to both copies. The due date is printed as a day only, so any time part a caller leaves in it has no effect on the text.

I keep the printed labels and titles free of accents. The file is probably read by other code or opened in a viewer, and I do not know which encoding they assume. Labels such as Vencimento, Emitido em and Via do Banco need no accents anyway, and they read the same in the common encodings. Comments are a different matter and can keep normal Portuguese spelling.

There are inputs I deliberately do not police. A zero amount prints as `R$ 0,00`, and a due date already past prints as given. Rejecting either would make geraboleto throw where it does not today, and the task does not ask for that. An amount with more than two decimals is shown rounded to two by the N2 format, which only affects the text and not the value the caller holds. The bank number is printed from the bank object instead of being written as a literal, so the slip reflects the row that was loaded.

The call sits inside the check for number 237, and I leave that condition alone, so other banks never reach the new text. The signatures of geraboleto and of the builder also stay as they are, so callers compile as before. What a caller notices is the content of the file for bank 237. Code that treats that file as blank would see a difference, though that is exactly the purpose. I am also documenting geraboleto's parameters and its return value, since idpessoa and idusuario now end up printed and the returned name carries no folder.

A test should go through geraboleto with a bank row whose number is 237 and read the resulting file from the temp folder. It should check that both titles appear, that each field occurs once per copy, and that the 1234.56 example yields the exact amount and due date lines above. Running the same check with the thread culture set to en-US would pin the formatting down. The two issue dates should equal each other, without comparing them to a fixed day. One case with another bank number should confirm that none of the slip text shows up there.

@@ -4,12 +4,18 @@
  * temp folder under a new GUID name and stores that name in the fileName field. geraboleto then
  * returns the field, so the write must finish before the name is read, and each call replaces the
  * previous name on the instance.
+ *
+ * The slip is plain text in two copies, one for the payer and one for the bank, with the same
+ * fields in both. Dates and amounts are always in pt-BR format. It carries no barcode, because
+ * the branch, account and document numbers are not among the data received here.
  */
 using System;
 using System.Data;
 using System.Web;
 using System.Data.SqlClient;
 using System.IO;
+using System.Globalization;
+using System.Text;
 
 namespace Seguranca
 {
@@ -18,6 +24,13 @@
         private string fileName;
 
         DataTable dtBanco = new DataTable();
+
+        // Layout of the slip text, in characters.
+        private const int larguraBoleto = 60;
+        private const int larguraRotulo = 14;
+
+        // Fixed culture, so the slip does not follow the regional settings of the server.
+        private static readonly CultureInfo culturaBoleto = CultureInfo.GetCultureInfo("pt-BR");
 
         /// <summary>
         /// Construtor Sem Transação
@@ -43,6 +56,15 @@
         }
 
        
+        /// <summary>
+        /// Gera o Arquivo de Texto do Boleto
+        /// </summary>
+        /// <param name="idbanco">Id do Banco</param>
+        /// <param name="idpessoa">Id do Pagador, Impresso no Boleto</param>
+        /// <param name="dtVencimento">Data de Vencimento</param>
+        /// <param name="vlBoleto">Valor do Boleto</param>
+        /// <param name="idusuario">Id do Usuário Que Emite, Impresso no Boleto</param>
+        /// <returns>Nome do Arquivo Gerado, Sem a Pasta</returns>
         public string geraboleto(int idbanco, int idpessoa, DateTime dtVencimento, decimal vlBoleto, int idusuario)
         {
             cBancos oBancos = new cBancos();
@@ -55,7 +77,7 @@
             // written.
             oBancos.CarregarObj();
 
-            //HTML Boleto Bradesco
+            //Texto do Boleto, Banco 237
 
             if (oBancos.nrbanco == 237)
             {
@@ -69,7 +91,7 @@
         }
 
         /// <summary>
-        /// Grava HTML No Servidor Temporario e Deixa 
+        /// Grava o Texto do Boleto No Servidor Temporario e Deixa 
         /// Disponivel Para Montagem de Arquivos
         /// </summary>
         private void GravaBoletos(string htmlBoleto)
@@ -103,10 +125,50 @@
             cBoletosNovo objBanco = new cBoletosNovo();
         }
 
+        /// <summary>
+        /// Monta o Texto do Boleto em Duas Vias: Pagador e Banco
+        /// </summary>
         private string montaBoletoBradesco(cBancos objBanco, int idpessoa, DateTime dtVencimento, decimal vlBoleto, int iduser)
         {
-            string retornaBoletoBradesco = " ";
+            // Read once, so both copies show the same issue date.
+            DateTime dtEmissao = DateTime.Now;
+            StringBuilder texto = new StringBuilder();
+
+            montaVia(texto, "Recibo do Pagador", objBanco, idpessoa, dtVencimento, vlBoleto, iduser, dtEmissao);
+
+            texto.AppendLine();
+            texto.AppendLine(new string('-', larguraBoleto));
+            texto.AppendLine();
+
+            montaVia(texto, "Via do Banco", objBanco, idpessoa, dtVencimento, vlBoleto, iduser, dtEmissao);
+
+            string retornaBoletoBradesco = texto.ToString();
             return retornaBoletoBradesco;
+        }
+
+        /// <summary>
+        /// Acrescenta ao Texto Uma Via do Boleto
+        /// </summary>
+        private void montaVia(StringBuilder texto, string titulo, cBancos objBanco, int idpessoa, DateTime dtVencimento, decimal vlBoleto, int iduser, DateTime dtEmissao)
+        {
+            // Titles and labels have no accents, so they read the same in any common encoding.
+            texto.AppendLine(new string('=', larguraBoleto));
+            texto.AppendLine(titulo);
+            texto.AppendLine(new string('=', larguraBoleto));
+            texto.AppendLine(montaLinha("Banco", objBanco.nrbanco.ToString()));
+            texto.AppendLine(montaLinha("Pagador", idpessoa.ToString(culturaBoleto)));
+            texto.AppendLine(montaLinha("Vencimento", dtVencimento.ToString("dd/MM/yyyy", culturaBoleto)));
+            texto.AppendLine(montaLinha("Valor", "R$ " + vlBoleto.ToString("N2", culturaBoleto)));
+            texto.AppendLine(montaLinha("Emitido em", dtEmissao.ToString("dd/MM/yyyy", culturaBoleto)));
+            texto.AppendLine(montaLinha("Emitido por", iduser.ToString(culturaBoleto)));
+        }
+
+        /// <summary>
+        /// Monta Uma Linha Com Rótulo Alinhado e Valor
+        /// </summary>
+        private string montaLinha(string rotulo, string valor)
+        {
+            return rotulo.PadRight(larguraRotulo, '.') + ": " + valor;
         }
 
     }
